Each item in the absorbency definition context menu is described in two separate places: once where the menu is built, and again where a picked id is turned into a command. Only matching ids connect the two. If someone adds an item to the menu and forgets the other side, it compiles and shows up, then throws when the user clicks it. Please make each item's id, its menu node and what it runs a single declaration that both steps rely on. The menu's contents and order, the ids, the results and the error for an unknown id must stay as they are.

The service does two halves of one job. InitContextMenu creates a ContextMenuItem for Edit and another for Delete, and tags each with an id constant. ExecuteContextMenuCommandsAsync later receives an id and switches on the same constants to decide which view model command to await. The constants guarantee that the spelling matches, but nothing guarantees that every id placed in the menu has a case in the switch. The header comment admits as much when it says the ids must stay in step.

The failure this invites is a quiet one. Suppose a third item is added to the list in InitContextMenu with a new constant, and the switch is left alone. The code compiles, the menu shows the item, and the click lands in the default branch, which throws InvalidOperationException with "Unknown command id". The reverse slip, a case with no menu item, is simply dead code. Each new item therefore needs a constant, a field, a list element and a case, all kept aligned by hand.

I want one declaration per item, holding the three things that belong together: the id, how to build the menu node for a given view model, and what to await when the item is picked. A small private record, MenuEntry, carries those. The constructor fills a menuEntries list with Edit first and Delete second, InitContextMenu projects the list into nodes, and ExecuteContextMenuCommandsAsync looks up an entry in it. An item then cannot reach the menu without also having something to run, because the record's constructor demands both.

I considered keeping the switch and adding only a check that every tagged id is handled. That would detect the mismatch at run time rather than rule it out, and it would be one more thing to maintain. A dictionary keyed by id would also serve the lookup, but the menu depends on order, and a list states that order plainly. With two entries, a linear Find costs nothing worth caring about. Passing the id into the node factory, instead of repeating nameof inside it, means each id is written exactly once.

The ids themselves must not move. They are still nameof of the command classes, so the Edit item is tagged "EditAbsorbencyDefinitionCommand" and the Delete item "DeleteAbsorbencyDefinitionCommand". With the present lines, passing the first of these matches the Edit case, awaits EditCommand.Execute() on the view model and returns a success result. With the new lines, Find returns the first entry, its RunAsync awaits the same EditCommand.Execute(), and the same success result comes back. An id such as "Foo" reaches the default branch today and throws "Unknown command id 'Foo'"; afterwards Find returns null and the same exception type is thrown with the same text. String equality in the lambda is ordinal and case-sensitive, just as the switch is, so a differently cased id is still rejected.

The run delegate is typed as a function from the view model to a Task, and I write it as an async lambda that awaits Execute() with ConfigureAwait(false). That way I do not have to rely on the exact awaitable type Execute returns, only on the fact that it can be awaited this way, which the present switch already does. If Execute throws before returning anything, the async lambda captures the exception in its task and the outer await rethrows it, so the caller of ExecuteContextMenuCommandsAsync still gets it through the returned task.

The entries live as long as the service, so they must not hold on to a view model. They do not: both delegates take the view model as an argument, and ConvertAll builds a fresh list of fresh nodes on every InitContextMenu call. The editor view model passes itself to both methods, so each menu stays bound to the editor that asked for it. The two command fields have no remaining purpose, since the node factories capture the constructor parameters directly, so they can go along with the constants.

Two comments become false and need mending. The header says the ids are the only link between the methods, and the summary above the constants speaks of a constant selecting a case. The first should now say that both methods read the same entries, and the second should describe the list, including the fact that its order is the order of the menu.

A test should pin the group's contents: two items, Edit before Delete, carrying the two class-name ids. It should also take every id the built menu exposes and pass it to ExecuteContextMenuCommandsAsync, checking that the right view model command runs and the other does not. That round trip is the property this work is about. A last case should keep the unknown-id exception and its message.

@@ -2,8 +2,8 @@
  * Builds the context menu for an absorbency definition editor and runs the menu item that a user
  * picks. InitContextMenu wraps the edit and delete commands into menu items, each tagged with a
  * fixed id. ExecuteContextMenuCommandsAsync later receives one of those ids and runs the matching
- * command on the editor view model. The ids are the only link between the two methods, so they
- * must stay in step.
+ * command on the editor view model. Both methods read the same list of entries, so an id, its
+ * menu item and the command it runs are declared together in one place.
  */
 using Selratia.Domain.Commands;
 using Selratia.Framework.Architecture;
@@ -16,20 +16,25 @@
 public class AbsorbencyDefinitionContextMenuUiService
 {
     /// <summary>
-    /// Each id is the command's class name. The same constant tags the menu item and selects the
-    /// case in ExecuteContextMenuCommandsAsync, so renaming a command class changes both together.
+    /// One entry per menu item, in the order the menu shows them. Each id is the command's class
+    /// name: it tags the menu item and selects the entry in ExecuteContextMenuCommandsAsync.
     /// </summary>
-    private const string EditAbsorbencyDefinitionCommandId = nameof(EditAbsorbencyDefinitionCommand);
-    private const string DeleteAbsorbencyDefinitionCommandId = nameof(DeleteAbsorbencyDefinitionCommand);
-
-    private readonly EditAbsorbencyDefinitionCommand editAbsorbencyDefinitionCommand;
-    private readonly DeleteAbsorbencyDefinitionCommand deleteAbsorbencyDefinitionCommand;
+    private readonly List<MenuEntry> menuEntries;
  
     public AbsorbencyDefinitionContextMenuUiService(EditAbsorbencyDefinitionCommand editAbsorbencyDefinitionCommand,
         DeleteAbsorbencyDefinitionCommand deleteAbsorbencyDefinitionCommand)
     {
-        this.editAbsorbencyDefinitionCommand = editAbsorbencyDefinitionCommand;
-        this.deleteAbsorbencyDefinitionCommand = deleteAbsorbencyDefinitionCommand;
+        menuEntries = new List<MenuEntry>
+        {
+            new MenuEntry(nameof(EditAbsorbencyDefinitionCommand),
+                (viewModel, id) => new ContextMenuItem<EditAbsorbencyDefinitionCommand.Parameters>(
+                    new EditAbsorbencyDefinitionCommand.Parameters(viewModel), editAbsorbencyDefinitionCommand, id),
+                async viewModel => await viewModel.EditCommand.Execute().ConfigureAwait(false)),
+            new MenuEntry(nameof(DeleteAbsorbencyDefinitionCommand),
+                (viewModel, id) => new ContextMenuItem<DeleteAbsorbencyDefinitionCommand.Parameters>(
+                    new DeleteAbsorbencyDefinitionCommand.Parameters(viewModel), deleteAbsorbencyDefinitionCommand, id),
+                async viewModel => await viewModel.DeleteCommand.Execute().ConfigureAwait(false))
+        };
     }
 
     /// <summary>
@@ -41,15 +46,8 @@
         string menuBranchId = "AbsorbencyDefinition";
         return new MenuBranch(menuBranchId, () => "", new List<MenuGroup>
         {
-            new MenuGroup(new List<MenuNode>
-            {
-                new ContextMenuItem<EditAbsorbencyDefinitionCommand.Parameters>(
-                    new EditAbsorbencyDefinitionCommand.Parameters(absorbencyDefinitionEditorMainViewModel),
-                    editAbsorbencyDefinitionCommand, EditAbsorbencyDefinitionCommandId),
-                new ContextMenuItem<DeleteAbsorbencyDefinitionCommand.Parameters>(
-                    new DeleteAbsorbencyDefinitionCommand.Parameters(absorbencyDefinitionEditorMainViewModel),
-                    deleteAbsorbencyDefinitionCommand, DeleteAbsorbencyDefinitionCommandId)
-            })
+            new MenuGroup(menuEntries.ConvertAll(
+                entry => entry.CreateMenuItem(absorbencyDefinitionEditorMainViewModel, entry.Id)))
         });
     }
 
@@ -65,20 +63,14 @@
         Check.ArgumentNullCheck(absorbencyDefinitionEditorViewModel, nameof(absorbencyDefinitionEditorViewModel),
             nameof(ExecuteContextMenuCommandsAsync));
 
-        switch (itemId)
-        {
-            case EditAbsorbencyDefinitionCommandId:
-                await absorbencyDefinitionEditorViewModel.EditCommand.Execute()
-                                        .ConfigureAwait(false);
-                return CommandResult.CreateSuccessCommandResult();
+        var menuEntry = menuEntries.Find(entry => entry.Id == itemId)
+                        ?? throw new InvalidOperationException($"Unknown command id '{itemId}'");
 
-            case DeleteAbsorbencyDefinitionCommandId:
-                await absorbencyDefinitionEditorViewModel.DeleteCommand.Execute()
-                                        .ConfigureAwait(false);
-                return CommandResult.CreateSuccessCommandResult();
+        await menuEntry.RunAsync(absorbencyDefinitionEditorViewModel).ConfigureAwait(false);
+        return CommandResult.CreateSuccessCommandResult();
+    }
 
-            default:
-                throw new InvalidOperationException($"Unknown command id '{itemId}'");
-        }
-    }
+    private sealed record MenuEntry(string Id,
+        Func<AbsorbencyDefinitionEditorMainViewModel, string, MenuNode> CreateMenuItem,
+        Func<AbsorbencyDefinitionEditorMainViewModel, Task> RunAsync);
 }
